The base ribbon page group class for the rich edit control is hard to follow. Its control-binding code is scattered. The event subscription methods and the dispose handler sit above the command code. The property that attaches the control sits below it, inside the region for the interface's members. That region also holds `CreateCommand`, which is a protected override and cannot belong to any interface. The setter also has to know that unsubscribing must happen before the field changes.

The goal is a layout where command creation and control binding each sit in one coherent place. The property setter should read as a plain sequence. Behaviour must stay exactly as it is.

The abstract base class handles two separate concerns. The first is command creation: `CommandId` defaults to `RichEditCommandId.None`, and `CreateCommand` returns null when no control is attached or the id is None. Otherwise it asks the control for the command and marks it as coming from a menu. The second is binding to a `RichEditControl`: `SubscribeControlEvents` and `UnsubscribeControlEvents` hook and unhook `BeforeDispose`, `OnBeforeDisposeControl` clears the property, and the property setter swaps controls and refreshes caption button visibility. The file interleaves these two concerns.

Right after `CommandId` come the subscribe, unsubscribe and dispose members. Then the region labelled `IRichEditControlCommandRibbonPageGroup Members` opens. It starts with `CreateCommand`, a protected override that cannot be an interface member, and only then reaches the `RichEditControl` property. Anyone reading the binding logic has to jump over command code to get from the handlers to the setter that drives them. The region label is also wrong about part of what it holds.

The setter has a smaller problem of the same kind. It holds two null checks around the field assignment, plus a comment explaining that unsubscribing must happen first because `UnsubscribeControlEvents` reads the current control. That ordering rule is about how the subscription methods work, not about the property. Yet it lives in the setter, away from the methods it describes.

I want the class in three blocks. The first, a `Command` region, holds `CommandId` and `CreateCommand` next to each other. The next is the interface region, holding only the `RichEditControl` property; that is probably the interface's only member, given the name and the test that assigns it directly. The last is a control-events region, holding the subscribe and unsubscribe methods, the dispose handler, and two small private helpers, `DetachControl` and `AttachControl`. Each helper carries one null check and calls the matching virtual method. The ordering rule becomes a summary on `DetachControl`, next to the code it constrains. The setter then reads: return on an identical reference, detach, assign, attach, update caption button visibility.

I considered giving `SubscribeControlEvents` and `UnsubscribeControlEvents` a control parameter, which would remove the ordering dependency entirely. But they are `protected internal virtual`, and the shape-styles and page-setup groups derive from this class and may well override them. Changing their signatures would break such overrides, so their names, signatures and bodies stay as they are. I also considered moving the null checks into those virtual methods. An override that calls the base method and then dereferences `RichEditControl` would still need its own check, so the helpers stay private and the virtual methods keep being called only while a control is present.

Behaviour does not change anywhere. Take a group with no control that is assigned control A. Today the reference check fails, the first null check skips unsubscribing, the field becomes A, the second check subscribes `BeforeDispose` on A, and caption visibility updates. Under the new lines, `DetachControl` sees a null field and does nothing, the field becomes A, `AttachControl` subscribes on A, and visibility updates. Now take a group bound to A whose control raises `BeforeDispose`. The handler sets the property to null. Today that unsubscribes from A, clears the field, skips subscribing and updates visibility. Afterwards `DetachControl` unsubscribes from A while the field still holds A, the field becomes null, `AttachControl` does nothing, and visibility updates. Assigning A a second time still returns at the reference check, so `BeforeDispose` is never hooked twice.

The comments need care. The ordering comment leaves the setter and becomes the summary of `DetachControl`, where it stays true. The comment on ignoring identical assignments and the one saying visibility runs on every real change stay next to lines that still do exactly that. The summary on `OnBeforeDisposeControl` and the one on `CreateCommand` travel with their members unchanged. The class summary about CommandId being None still holds, because `CommandId` and `CreateCommand` are untouched and now sit together. `FloatingPictureToolsArrangePageGroup` needs nothing; it only supplies constructors and `DefaultText`.

Callers see no difference. The bar creator still constructs the arrange group with its parameterless constructor and reports its type. Derived groups still inherit the same virtual members. The existing test that creates a group without a command and assigns a control still gets the same binding.

A test should pin down the binding lifecycle, since that is the logic being rearranged. Assigning a control and then disposing it should leave the group's `RichEditControl` null. Assigning the same control twice and then disposing it should not fault on a second handler. Reassigning from one control to another should leave the first control's dispose without effect on the group. A group whose `CommandId` is None should keep producing no command.

@@ -23,7 +23,36 @@
 			: base(text) {
 		}
 		#endregion
+		#region Command
 		public virtual RichEditCommandId CommandId { get { return RichEditCommandId.None; } }
+		/// <summary>
+		/// Returns null instead of throwing when no control is attached or when CommandId is None.
+		/// </summary>
+		protected override DevExpress.Utils.Commands.Command CreateCommand() {
+			if (RichEditControl == null || CommandId == RichEditCommandId.None)
+				return null;
+			DevExpress.Utils.Commands.Command result = RichEditControl.CreateCommand(CommandId);
+			result.CommandSourceType = DevExpress.Utils.Commands.CommandSourceType.Menu;
+			return result;
+		}
+		#endregion
+		#region IRichEditControlCommandRibbonPageGroup Members
+		public RichEditControl RichEditControl {
+			get { return richEditControl; }
+			set {
+				// Ignoring an identical assignment keeps BeforeDispose from being subscribed
+				// twice.
+				if (Object.ReferenceEquals(richEditControl, value))
+					return;
+				DetachControl();
+				richEditControl = value;
+				AttachControl();
+				// Runs on every real change, including setting null.
+				UpdateCaptionButtonVisibility();
+			}
+		}
+		#endregion
+		#region Control events
 		protected internal virtual void SubscribeControlEvents() {
 			RichEditControl.BeforeDispose += OnBeforeDisposeControl;
 		}
@@ -37,34 +66,17 @@
 		protected internal virtual void OnBeforeDisposeControl(object sender, EventArgs e) {
 			this.RichEditControl = null;
 		}
-		#region IRichEditControlCommandRibbonPageGroup Members
 		/// <summary>
-		/// Returns null instead of throwing when no control is attached or when CommandId is None.
+		/// Must run before the field changes, because UnsubscribeControlEvents reads the
+		/// current control.
 		/// </summary>
-		protected override DevExpress.Utils.Commands.Command CreateCommand() {
-			if (RichEditControl == null || CommandId == RichEditCommandId.None)
-				return null;
-			DevExpress.Utils.Commands.Command result = RichEditControl.CreateCommand(CommandId);
-			result.CommandSourceType = DevExpress.Utils.Commands.CommandSourceType.Menu;
-			return result;
+		void DetachControl() {
+			if (richEditControl != null)
+				UnsubscribeControlEvents();
 		}
-		public RichEditControl RichEditControl {
-			get { return richEditControl; }
-			set {
-				// Ignoring an identical assignment keeps BeforeDispose from being subscribed
-				// twice.
-				if (Object.ReferenceEquals(richEditControl, value))
-					return;
-				// Unsubscribe before the field changes, because UnsubscribeControlEvents reads the
-				// current control.
-				if (richEditControl != null)
-					UnsubscribeControlEvents();
-				richEditControl = value;
-				if (richEditControl != null)
-					SubscribeControlEvents();
-				// Runs on every real change, including setting null.
-				UpdateCaptionButtonVisibility();
-			}
+		void AttachControl() {
+			if (richEditControl != null)
+				SubscribeControlEvents();
 		}
 		#endregion
 	}
